When interlocked doors are edited, the unsecured and violating actions can end up on the wrong doors. If the group's own door list is changed in place, or several edits arrive before the group takes the new list, removing or reordering doors leaves the actions in their old slots. Actions should stay with the door they were configured for through such edits, because a misplaced action operates the wrong door.

InterlockedDoorsChanged pairs each door with its actions by passing InterlockedDoors to MatchDoorActions as the old list. That holds only if InterlockedDoors still describes the doors the actions were lined up with. If the group's own list is edited and then handed in, old and new are the same object, matching is skipped, and the loops below only pad or trim at the end. This is a realistic call: the existing access control tests add doors to group.InterlockedDoors and pass that same list back in.

Take doors A, B, C with unsecured actions a, b, c, and remove A in place. Today the handler receives B, C as both old and new list, skips matching and trims the last entry, leaving a, b. B now runs A's actions, C runs B's, and c is lost. The opposite order fails too. Suppose InterlockedDoors keeps A, B while two edits come in, first B, A and then a separate list A, B. The first correctly gives b, a. The second again treats A, B as the old order, so it keeps b, a against doors A, B.

Both cases have one cause: nothing records which doors the action lists currently follow. I keep a private copy, actionDoors, refreshed at the end of InterlockedDoorsChanged and used as the old list on the next call. It has to be a copy, since a reference to the same list would change along with the in-place edit. With it, the removal gives b, c, and the second reorder gives a, b. Demanding that callers always pass a separate list would not cure the repeated edit, and it would make a call that works today misbehave.

The record can be out of step, for instance when a freshly loaded group has actions but no edit has happened yet. Each action list therefore uses it only when its count equals that of actionDoors; otherwise InterlockedDoors serves as the old list, as it does now. UpgradeNecessaryCheck also takes a copy once both lists match InterlockedDoors, so the first in-place edit after it is covered. That method still trims from the end, because it repairs lengths and is not told about an edit. One consequence to accept is that code assigning unrelated doors to InterlockedDoors directly, with neither method called, gets empty arrays for those doors on the next notification if the counts happen to agree. The field is private and probably outside what gets saved, since DoNotSerialize sits on properties here, but that needs checking.

Tests should pin down removing the first of three doors in place, checking by identity that both the unsecured and violating arrays of the remaining doors survive. A second case should send two successive reorders while InterlockedDoors stays unchanged. A third should run UpgradeNecessaryCheck on a group with preset actions and then remove a door in place. The first notification on a new group with two added doors must still yield two empty arrays in each list.

@@ -74,6 +74,9 @@
         public ComboActionArray UnsecuredDoorActions { get; set; }
         public ActionArray ViolatingGeneralActions { get; set; }
         public ComboActionArray ViolatingDoorActions { get; set; }
+        // The doors the two door lists were last lined up with, in order. Always a separate copy,
+        // so editing InterlockedDoors in place does not change it.
+        private List<ISObject> actionDoors = new List<ISObject>();
         /// <summary>
         /// The getter builds a new two-entry container on each call, Unsecured at index 0 and
         /// Violating at index 1, matching the IntCompValues rules. The setter reads exactly indexes
@@ -228,21 +231,28 @@
             while (ViolatingDoorActions.Count > InterlockedDoors.Count)
                 ViolatingDoorActions.RemoveAt(ViolatingDoorActions.Count - 1);
 
+            // Both lists now line up with InterlockedDoors, so the next edit can start from here.
+            actionDoors = new List<ISObject>(InterlockedDoors);
+
             return null;
         }
 
         /// <summary>
         /// Runs when the door list is edited, using the new list passed in. Actions follow their
-        /// doors when the previous list is available; otherwise the lists are padded or trimmed.
+        /// doors from the order they were last lined up with, even if InterlockedDoors itself was
+        /// edited in place or has not taken the previous edit yet. If that order is not known, the
+        /// lists are padded or trimmed.
         /// </summary>
         public void InterlockedDoorsChanged(Object value)
         {
-            // The cast throws if the value is not a List<ISObject>. InterlockedDoors is passed as
-            // the old list, so actions move with their doors only while it still refers to a
-            // different list object from the one passed in.
+            // The cast throws if the value is not a List<ISObject>. A door list whose length
+            // disagrees with actionDoors was filled some other way, such as by loading, so
+            // InterlockedDoors is then the best record of the old order.
             List<ISObject> doors = (List<ISObject>)value;
-            MatchDoorActions(UnsecuredDoorActions, InterlockedDoors, doors);
-            MatchDoorActions(ViolatingDoorActions, InterlockedDoors, doors);
+            MatchDoorActions(UnsecuredDoorActions,
+                UnsecuredDoorActions.Count == actionDoors.Count ? actionDoors : InterlockedDoors, doors);
+            MatchDoorActions(ViolatingDoorActions,
+                ViolatingDoorActions.Count == actionDoors.Count ? actionDoors : InterlockedDoors, doors);
             // When matching was skipped, these loops still bring both lists to the new door count
             // by padding or trimming at the end; after a match the lengths already agree and the
             // loops do nothing.
@@ -254,6 +264,8 @@
                 ViolatingDoorActions.Add(new ActionArray());
             while (ViolatingDoorActions.Count > doors.Count)
                 ViolatingDoorActions.RemoveAt(ViolatingDoorActions.Count - 1);
+
+            actionDoors = new List<ISObject>(doors);
         }
 
         /// <summary>
